In the level-race reward list, the button on a row whose condition is not yet reached ignores clicks completely. It shows the claim caption on a grey background, so a player who taps it cannot tell a refused claim from a missed tap. Tapping that button should play the usual click sound and show a message giving that row's own required count and required level, in the same wording as the row's tip. No claim request may be sent from such a row. The tip text itself, and the claimable and already claimed rows, should behave as they do today.

The gap is in how InitButton treats the NotReach status. That case sets the button's onClick to null, then gives it caption text 458 and the grey AnNiuHui sprite. A click on it therefore has no handler from this class to run: no sound, no message, nothing. The caption stays in place, so the row still looks as if it has a button worth pressing, and silence is a poor answer to that.

The null has a good reason behind it. The comment on that case says a reused row must not keep an earlier OnGet, and the drag panel does refill the same row objects with different data. What that needs is for every case to overwrite the handler, not for the new value to be null. Assigning a different handler protects a reused row just as well, provided the handler never sends a claim.

The simplest idea would be to point NotReach rows at OnGet too. I rule that out because OnGet ends in GainGlobalLevelReward, so a row that is not reached could send a request it has no business sending. Adding a status test inside OnGet would mix two jobs in one method. A separate OnNotReach handler keeps the claim path as it is and makes it plain that an unreached row only ever talks to the player.

For the wording I want to reuse what the row already says. The tip is built from text 20001001, filled with NeedSum and NeedLevel, which is exactly the information a refused click should give. A new text ID would need an entry in a table outside this class, and I have no reason to invent one. So I move the formatting into a small helper, GetConditionText, which takes the two values as strings, and both the tip and the message go through it. That way the two cannot drift apart.

The helper takes strings because the two uses differ in colouring. The tip wraps its values in markup, green for the count and orange for the level. Whether the message popup interprets that markup still has to be checked, and plain digits are safe either way, so the message passes the bare numbers. The tip passes the same coloured strings it builds now.

The handler receives only the clicked GameObject, so it has to find its row. InitButton already stores the entry ID on the button through UIBindData for every status, and OnNotReach reads it back with the same int cast that OnGet uses. From the ID I look the row up in datas, the list the panel is filled from. Capturing the row in a closure at fill time would also work, but the bound ID is the convention here and it is refreshed on each fill along with the handler, so the two always agree.

Take a row with ID 3, NeedSum 100 and NeedLevel 40 that is not reached. Today its tip is text 20001001 formatted with "[00ff00]100[-]" and "[FF6400]40[-]", and clicking its button does nothing. Afterwards the tip receives exactly the same two strings, and a click plays the button sound and shows the same text formatted with "100" and "40". If that row object is then refilled with an entry of ID 5, NeedSum 200 and NeedLevel 40, also not reached, the bound ID becomes 5 and the message gives 200 and 40.

A few edges matter. If the lookup finds no entry for the ID, the handler returns without a message; that should not occur, since the rows come from the same list, but a missing entry is no reason to throw from a click. An already claimed row keeps its null handler, because it is finished and has no condition left to explain. The message gives the row's own NeedLevel, matching the tip beside it, and does not try to report any wider level rule that applies when claiming.

Some comments have to follow. The one above the NotReach case says that both not-reached and claimed rows clear the handler, which stops being true. The summary of InitButton names OnGet as the only reader of the stored ID, and the overview at the top of the file should say what an unreached button does. The controller only fetches this component from the Anchors object, and every name I introduce is private, so nothing changes on that side.

A test should pin down that clicking a not-reached row shows one message with that row's two numbers and sends no claim. It should also refill one row object from claimable to not reached and then to claimed, clicking after each fill: first the claim path, then the condition message, then nothing. Finally, it should compare the tip string for a known entry with today's, markup included, since that line now goes through the shared helper.

@@ -4,7 +4,8 @@
  * GlobalLevelReward. Init keeps the server info, shows ShowNumber as four digit labels, rebuilds
  * and sorts the list, and hands it to the drag panel. The drag panel then calls
  * OnRefreshItemCallback for each row it fills, which draws the reward icons, tip text and button.
- * A claim button sends GainGlobalLevelReward with the entry ID. When the reward bits change,
+ * A claim button sends GainGlobalLevelReward with the entry ID. The button of a row that is not
+ * reached sends nothing and shows the row's condition instead. When the reward bits change,
  * OnCallback re-runs Init with the stored server info so every row is rebuilt.
  */
 using System;
@@ -227,9 +228,9 @@
         Transform btnEnter = go.transform.Find("BtnEnter");
         UIGrid gridReward = go.transform.Find("Reward").GetComponent<UIGrid>();
         InitRewards(data.Data.Reward, gridReward);
-        // Fills text 20001001 with the required count in green and the required level in orange,
-        // using the color markup the labels use.
-        lblTips.text = string.Format(UICommon.GetTextName(20001001), "[00ff00]" + data.Data.NeedSum + "[-]", "[FF6400]" + data.Data.NeedLevel + "[-]");
+        // Shows the required count in green and the required level in orange, using the color
+        // markup the labels use.
+        lblTips.text = GetConditionText("[00ff00]" + data.Data.NeedSum + "[-]", "[FF6400]" + data.Data.NeedLevel + "[-]");
         InitButton(btnEnter, data);
 
         if (AllWndInstance.Instance.MainWndInstance.Comp != null)
@@ -248,8 +249,8 @@
     }
 
     /// <summary>
-    /// Stores the entry ID on the button so that OnGet can read it back. Row objects are reused, so
-    /// the click handler is reassigned or cleared on every call.
+    /// Stores the entry ID on the button so that OnGet and OnNotReach can read it back. Row objects
+    /// are reused, so the click handler is reassigned or cleared on every call.
     /// </summary>
     void InitButton(Transform button, QuanMingChongCiStruct data)
     {
@@ -281,10 +282,10 @@
                 }
                 
                 break;
-            // Not-reached and claimed rows clear the click handler, so a reused row cannot keep an
-            // earlier OnGet.
+            // Not-reached rows answer a click with their condition, and claimed rows clear the
+            // click handler. Either way a reused row cannot keep an earlier OnGet.
             case (int)QuanMingChongCiStatus.NotReach:
-                UIEventListener.Get(button.gameObject).onClick = null;
+                UIEventListener.Get(button.gameObject).onClick = OnNotReach;
                 lbl.text = UICommon.GetTextName(458);
                 sprButton.spriteName = "AnNiuHui";
                 m_Button.normalSprite = "AnNiuHui";
@@ -319,6 +320,45 @@
         }
 
         PlayerClientCellInvoker.GainGlobalLevelReward(Player.LocalPlayer, (sbyte)nID);
+    }
+
+    /// <summary>
+    /// Answers a click on a not-reached row with that row's own required count and level. It never
+    /// sends a claim.
+    /// </summary>
+    void OnNotReach(GameObject go)    //未达到领取条件
+    {
+        SoundManager.Instance.PlayButtonClickSound();
+        int nID = (int)UIBindData.GetData(go);
+
+        QuanMingChongCiStruct data = FindDataByID(nID);
+        if (data == null)
+            return;
+
+        // Plain numbers here: the color markup is only meant for the row's own label.
+        UICommon.ShowMessage(GetConditionText(data.Data.NeedSum.ToString(), data.Data.NeedLevel.ToString()));
+    }
+
+    /// <summary>
+    /// Returns the element of datas whose entry ID matches, or null when none does.
+    /// </summary>
+    QuanMingChongCiStruct FindDataByID(int nID)
+    {
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (datas[i].Data.ID == nID)
+                return datas[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fills text 20001001 with the required count and level. The row tip and the not-reached
+    /// message share it, so both use the same wording; callers add any color markup themselves.
+    /// </summary>
+    string GetConditionText(string needSum, string needLevel)
+    {
+        return string.Format(UICommon.GetTextName(20001001), needSum, needLevel);
     }
 
     /// <summary>
